When a TB test object is loaded from a row with a missing or wrongly typed TB test value, the load throws partway and leaves the object holding some values from the new row and some from before. If that object is later saved, the mixture could be written to the database. A load that fails on a TB test column should leave the object as it was, while good rows load as they do today.

DataReader calls base.DataReader first and then assigns each TB test field straight from its own cast. The existing comment already says that a DBNull makes the cast throw InvalidCastException. What it doesn't say is what happens to the object at that point: the inherited part has been through its load, every field above the bad column has the new value, every field from the bad column on has the old one, and AcceptChanges is never reached. The worst outcome is probably the identity: if the inherited load replaces eventId, the object now points at one event while carrying readings from another, and a later save would write them there.

Take an object with avian 4, bovine 6 and batch number "A1", loaded from a row with Avian 9, Bovine 12 and a DBNull in TbProductBatchNumber. Today the exception leaves avian 9, bovine 12 and batch number "A1", which describes no real test. With the new order the same exception comes out, but the object still has 4, 6 and "A1", and its inherited fields haven't been touched either. If the same row carries "B2" instead of the DBNull, both versions end with 9, 12 and "B2" and then call AcceptChanges.

The cure is to do everything that can fail in this method before anything that changes state. I read all fourteen columns into locals, then call base.DataReader, then copy the locals into the fields; plain assignments can't throw. Keeping base.DataReader at the top and using locals only after it would protect the TB test fields but still leave a new inherited part beside an old TB test part, so the call has to move below the casts. Substituting defaults for bad values is another route, but it would hide a damaged row and turn a failure into invented readings, so I leave the casts strict. Going through the property setters is no help either, because they would mark the object dirty during a load.

The guarantee covers the TB test columns. If the inherited load itself fails, the TB test fields now keep their old values, but whether the inherited fields are left half set depends on that method and isn't something I can settle here. There are also two small effects of the new order: a row that is bad in both parts now reports the TB test column first, and the columns are read in a different sequence. The latter matters only for a reader opened with sequential access, which I should check is not used for this query. LoadAll returns lists of TbTest, and probably each row there gets a fresh object, so the exposed case is mainly loading into an object that already holds data.

A test should load a good row into an object, load a second row whose last column is DBNull, expect InvalidCastException, and check that the TB test properties and the inherited values still match the first row. A second case with a complete row should confirm that every property takes the new value.

@@ -1,8 +1,9 @@
 /*
  * Holds a cattle TB test event on top of the inherited event data. It adds integer readings
  * (Avian, Bovine, Avian2, Bovine2), the result, method, stage, performer, location and product
- * details. Setters mark the object dirty only when a value really changes. DataReader fills the
- * fields from a query row and then calls AcceptChanges. Saving runs the inherited Event insert or
+ * details. Setters mark the object dirty only when a value really changes. DataReader reads the TB
+ * test columns of a query row before it sets any field, and then calls AcceptChanges once all
+ * fields are filled. Saving runs the inherited Event insert or
  * update first, then the TbTestFactory call, with Parameters supplying every column value.
  */
 using System;
@@ -115,25 +116,41 @@
 
 		public override void DataReader(DbDataReader reader)
 		{
-			// The inherited event columns are read from the same row before the TB test columns.
+			// Direct casts need each column to be non-null and of exactly this type. A DBNull
+			// value makes the cast throw InvalidCastException, so every cast is done before the
+			// object is touched.
+			int rowTestType = (int)reader["TestType"];
+			int rowAvian = (int)reader["Avian"];
+			int rowBovine = (int)reader["Bovine"];
+			bool rowPreviousKeeper = (bool)reader["PreviousKeeper"];
+			int rowTbTestResult = (int)reader["TbTestResult"];
+			int rowAvian2 = (int)reader["Avian2"];
+			int rowBovine2 = (int)reader["Bovine2"];
+			bool rowPreMovementValid = (bool)reader["PreMovementValid"];
+			int rowTbTestMethod = (int)reader["TbTestMethod"];
+			int rowTbTestStage = (int)reader["TbTestStage"];
+			int rowPerformedBy = (int)reader["PerformedBy"];
+			string rowTbProductUsed = (string)reader["TbProductUsed"];
+			int rowTbTestLocation = (int)reader["TbTestLocation"];
+			string rowTbProductBatchNumber = (string)reader["TbProductBatchNumber"];
+
+			// The inherited event columns are read from the same row after the TB test columns.
 			base.DataReader(reader);
 
-			// Direct casts need each column to be non-null and of exactly this type. A DBNull
-			// value makes the cast throw InvalidCastException.
-			testType = (int)reader["TestType"];
-			avian = (int)reader["Avian"];
-			bovine = (int)reader["Bovine"];
-			previousKeeper = (bool)reader["PreviousKeeper"];
-			tbTestResult = (int)reader["TbTestResult"];
-			avian2 = (int)reader["Avian2"];
-			bovine2 = (int)reader["Bovine2"];
-			preMovementValid = (bool)reader["PreMovementValid"];
-			tbTestMethod = (int)reader["TbTestMethod"];
-			tbTestStage = (int)reader["TbTestStage"];
-			performedBy = (int)reader["PerformedBy"];
-			tbProductUsed = (string)reader["TbProductUsed"];
-			tbTestLocation = (int)reader["TbTestLocation"];
-			tbProductBatchNumber = (string)reader["TbProductBatchNumber"];
+			testType = rowTestType;
+			avian = rowAvian;
+			bovine = rowBovine;
+			previousKeeper = rowPreviousKeeper;
+			tbTestResult = rowTbTestResult;
+			avian2 = rowAvian2;
+			bovine2 = rowBovine2;
+			preMovementValid = rowPreMovementValid;
+			tbTestMethod = rowTbTestMethod;
+			tbTestStage = rowTbTestStage;
+			performedBy = rowPerformedBy;
+			tbProductUsed = rowTbProductUsed;
+			tbTestLocation = rowTbTestLocation;
+			tbProductBatchNumber = rowTbProductBatchNumber;
 			// The fields were set directly and bypass the setters, so loading marks nothing dirty
 			// through them. AcceptChanges runs only after every field is read.
 			AcceptChanges();
